The lifecycle commands (start, stop, restart, enable, disable) act on any typed name without checking it against the services on the host. A typo such as `service restart warden sentnel` still restarts warden, then fails on the unknown name and ends with a system error, not a plain user mistake. Typed names are also lowercased rather than matched to how the host spells them. Named services should be checked against the installed ones, ignoring case, before anything runs. Unknown names should be reported together as a user error, with the closest installed name as a hint.

Today ExecuteAsync takes the typed names, lowercases each one, removes duplicates, and then runs the action on every name in turn. Nothing checks that a name refers to a service on this host. The argument's own description says "The services (as `service list` shows them)", so the command already assumes the user names installed services. It simply never enforces that. A misspelt name reaches `_action`, the service layer probably throws, and the loop catches it, counts it as a failure and carries on.

For a mistyped name that gives a poor result. Take a host whose installed services are sentinel, registry and warden, and the input `service restart warden sentnel`. Under the present lines warden is restarted, then "Restarting service 'sentnel'..." is logged, the action fails, and the command ends with a SystemErrorException saying "1 of 2 services could not be restarted." The user made a typing mistake, but the command reports it as a system failure, and it has already restarted one service that the user may have wanted to restart only together with the other.

The lowercasing is also uneasy. The --all branch deliberately keeps names "without the lowercasing applied to typed names", which implies installed names are not guaranteed to be lowercase. If one ever carries capitals, the typed path turns it into a name that the service layer may not know, while --all would pass it through untouched. The two paths should agree on which name reaches the action: the one the host reports.

So I want both paths to start from the installed list. The call to GetServicesAsync moves out of the --all branch so that it runs once for either path. With --all, the installed names are used exactly as before, including the warning and early return when there are none. With typed names, each one is looked up in the installed list with an ordinal case-insensitive comparison and replaced by the installed spelling. Duplicates are removed after resolution, so `service stop Warden WARDEN` resolves both to "warden" and acts on it once. That keeps the promise the old comment made about "Mal-1 mal-1", now with the host's own spelling rather than a lowercased one.

Any typed name that matches nothing is collected instead of being acted on. After all names are looked up, a single UserErrorException lists every unknown name, and nothing has run yet. I throw UserErrorException because the file already uses it for the other input mistake, passing names and --all together or neither, while SystemErrorException stays reserved for services that exist but fail to change state. For `service restart warden sentnel` the new lines give "No such service on this host: 'sentnel' (did you mean 'sentinel'?). `weltelio service list` shows the installed services.", and warden is not restarted.

I considered keeping the old flow and only improving the per-service error message inside the catch. That would still act on the correct names before stopping, and it would still turn a typo into a system error. I also considered silently skipping unknown names with a warning, but a lifecycle command that quietly does less than asked is worse than one that refuses, especially for stop and disable.

The hint needs a notion of "closest". I use a plain edit distance (insertions, deletions, substitutions) computed on the lowercased forms, with two rolling rows so memory stays linear in the candidate's length. A suggestion is given only when the best distance is at most a small constant of 2. With a looser bound, short names would suggest unrelated services. Ties keep the first installed name in list order, since the comparison is strictly less than. "sentnel" against "sentinel" is one insertion, so it is suggested. "foo" against "warden" is well beyond 2, so only 'foo' is listed, without a hint.

Unknown names are deduplicated case-insensitively too, so `service start Foo foo` reports 'Foo' once. If the host has no services at all and names are typed, every name is unknown and the user error lists them all. That is more accurate than the warning the --all path gives, because the user asked for specific services.

The mutual-exclusion check now tests the length of the raw typed array instead of the count after Distinct. These agree: a non-empty array stays non-empty after deduplication, and an absent argument still becomes an empty array via `?? []`. The check still runs before GetServicesAsync, so a malformed invocation is rejected without querying the host. One thing a caller can notice: the typed path now queries the installed services where it previously did not. If that query fails, the command fails before acting, as the --all path already does.

Several comments go stale and need updating. The file's opening comment should say that named services are matched against the installed ones and that an unknown name stops the command early. The class summary gets a sentence about refusing unknown names with a hint. The comment on the typed names no longer talks about lowercasing before Distinct; that explanation moves to the resolution step. The --all comment no longer needs to contrast itself with the lowercasing. The closing comment about "1 of 3" stays true, because failures of real services are still counted and reported the same way.

The helpers stay private and static: one resolves the names and throws, one picks the closest installed name, one computes the distance. The five factories, the constructor and everything ServiceCommand adds are unchanged, so its five calls compile and register the same commands. The per-service log lines, the SystemErrorException text and the --all warning keep their wording.

A test should pin down several cases. A mix of known and unknown names throws UserErrorException and calls the action zero times. A typed name differing only in case reaches the action in the installed spelling. Case-variant duplicates collapse to one call. A name within distance 2 carries the hint and one further away does not. And --all with an empty list still logs the warning and returns without error.

@@ -2,7 +2,9 @@
  * Gives the five systemd verbs one shared implementation. Each static factory builds the command
  * with its name, two words for the messages, and a delegate that calls the matching
  * IServiceService method. ExecuteAsync takes either the named services or --all, never both or
- * neither. It runs the delegate on each service in turn and logs each outcome. Failures are
+ * neither. Named services are matched against the installed ones without regard to case, and any
+ * name that matches none stops the command before a single service is touched. It then runs the
+ * delegate on each service in turn and logs each outcome. Failures are
  * counted rather than rethrown, so one service that fails does not stop the rest. A single
  * SystemErrorException at the end reports how many failed.
  */
@@ -22,6 +24,9 @@
 ///
 /// <c>service restart warden</c> is how a Warden picks up a changed configuration:
 /// it reads it at its next start.
+///
+/// A name that is not installed on this host is refused before anything runs, together with the
+/// nearest installed name when one is close enough to be a likely typo.
 /// </summary>
 public class ServiceLifecycleCommand : BaseCommand
 {
@@ -36,6 +41,12 @@
     private readonly Func<IServiceService, string, Task> _action;
 
     /// <summary>
+    /// An unknown name is answered with the closest installed name only if at most this many
+    /// single-character edits separate them; further away, the hint would be a guess.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
+
+    /// <summary>
     /// The constructor is private, so instances come only from the five factories below.
     /// </summary>
     private ServiceLifecycleCommand(string name, string description, string gerund, string participle,
@@ -78,32 +89,39 @@
     {
         var serviceService = GetRequiredService<IServiceService>();
 
-        // An absent argument gives null, which becomes an empty list. Names are lowercased before
-        // Distinct, so "Mal-1 mal-1" acts on one service once.
-        var names = (ParseResult.GetValue(_names) ?? [])
-            .Select(n => n.ToLowerInvariant())
-            .Distinct()
-            .ToList();
+        // An absent argument gives null, which becomes an empty array. Typed names are resolved
+        // against the installed services further down, so their case does not matter here.
+        var typed = ParseResult.GetValue(_names) ?? [];
         var all = GetValue<bool, AllOption>();
 
         // It fails when --all is combined with names, and when neither is given; exactly one must
         // be present.
-        if (all == (names.Count > 0))
+        if (all == (typed.Length > 0))
         {
             throw new UserErrorException(
                 $"Name the services, or use --all - one of the two (`weltelio service {Name} sentinel registry`).");
         }
 
+        // Both paths need the installed services: --all acts on all of them, and typed names must
+        // each name one of them.
+        var installed = (await serviceService.GetServicesAsync()).Select(s => s.Name).ToList();
+
+        List<string> names;
         if (all)
         {
-            // With --all, the names come from the installed services as listed, without the
-            // lowercasing applied to typed names.
-            names = [.. (await serviceService.GetServicesAsync()).Select(s => s.Name)];
+            // With --all, the names are the installed services as listed.
+            names = installed;
             if (names.Count == 0)
             {
                 LogMessage.AsWarning("No services on this host.");
                 return;
             }
+        }
+        else
+        {
+            // Typed names take the installed spelling, so "Mal-1 mal-1" acts on one service once,
+            // and a name that is not installed stops the command before any service is touched.
+            names = ResolveNames(typed, installed);
         }
 
         var failed = 0;
@@ -129,4 +147,92 @@
             throw new SystemErrorException($"{failed} of {names.Count} services could not be {_participle}.");
         }
     }
+
+    /// <summary>
+    /// Maps each typed name to the installed service it names, ignoring case, and drops repeats.
+    /// Names that match no installed service are collected and reported together, each with the
+    /// closest installed name where one is near enough, before any service is acted on.
+    /// </summary>
+    private static List<string> ResolveNames(IEnumerable<string> typed, IReadOnlyList<string> installed)
+    {
+        var resolved = new List<string>();
+        var unknown = new List<string>();
+
+        foreach (var name in typed)
+        {
+            var match = installed.FirstOrDefault(i => string.Equals(i, name, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                if (!unknown.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknown.Add(name);
+                }
+            }
+            else if (!resolved.Contains(match))
+            {
+                resolved.Add(match);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            var details = unknown.Select(n => ClosestName(n, installed) is { } hint
+                ? $"'{n}' (did you mean '{hint}'?)"
+                : $"'{n}'");
+            throw new UserErrorException(
+                $"No such service on this host: {string.Join(", ", details)}. `weltelio service list` shows the installed services.");
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// The installed name with the smallest edit distance to the given one, or null if none lies
+    /// within <see cref="MaxSuggestionDistance"/>. On a tie the first in list order wins.
+    /// </summary>
+    private static string? ClosestName(string name, IReadOnlyList<string> installed)
+    {
+        string? best = null;
+        var bestDistance = MaxSuggestionDistance + 1;
+        var lowered = name.ToLowerInvariant();
+
+        foreach (var candidate in installed)
+        {
+            var distance = EditDistance(lowered, candidate.ToLowerInvariant());
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The number of single-character insertions, deletions and substitutions that turn one
+    /// string into the other, kept to two rows so the memory grows only with the second string.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
